When Play services are unavailable, the location service picks a platform provider once and then ignores provider changes. If location is switched off when the service starts, subscribers get a single "can't find you" error and no fix ever follows, even after the user turns location back on. It stays that way until some other message happens to trigger a re-registration. Likewise, if the provider in use is turned off, the service stays attached to it. Without Play services, the service should follow provider changes on its own. It should move to a newly usable provider, or start delivering once one appears.

On the platform path, RetrieveLocationWithoutGms builds a Criteria of coarse accuracy and medium power. It asks LocationManager.GetBestProvider for an enabled provider. If it gets one it registers this listener, and if it gets none it logs and publishes a no-location message. Nothing keeps track of which provider was chosen. The four platform listener callbacks OnProviderEnabled, OnProviderDisabled, OnStatusChanged and OnLocationChanged include three empty stubs, and their summary says outright that provider events publish nothing. So the only time a provider is chosen again is when OnCreate runs, or when a GpsChangeCriteriaMessage or GpsRequestUpdateMessage happens to send the service back through RetrieveLocationWithoutGms.

Take a device without Play services where both location providers are off when the service is created. GetBestProvider returns null and subscribers get a GpsReceivedUpdateMessage whose Error is "Sorry, I can't find you on the map". No listener is registered anywhere. When the user later switches network location on, nothing reaches the service, because the platform only reports provider changes to registered listeners. The app sits without fixes until unrelated code sends a message. That is the gap this task closes.

The second case is a provider being switched off while registered. The empty OnProviderDisabled is called, but the service stays registered to a provider that delivers nothing. It never asks whether another enabled provider could serve instead.

I want one place that decides whether the platform registration has to change, and it should do nothing when Play services are in use. I'll add a private OnProvidersChanged method. It returns at once when _isServicesAvailable is true, because the fused path owns updates then. Otherwise it asks for the best provider again and compares the answer with the provider currently registered. It re-runs RetrieveLocationWithoutGms with the Recurring type only when the two differ. To make that comparison possible the service has to remember its provider, so I'll add a _nonGmsProvider field. It holds the provider of the current recurring platform registration, or null when nothing is registered.

The provider lookup now happens in two places, so I'll move the Criteria and the GetBestProvider call into a small GetBestNonGmsProvider helper. The comment about enabledOnly moves with it. That keeps the coarse/medium criteria in one spot, so the comparison and the registration can't drift apart.

RetrieveLocationWithoutGms keeps its outward behaviour: same log line, same one-shot versus recurring choice, same error message when no provider qualifies. For recurring registrations it now also does some bookkeeping. If a different provider was registered before, it calls RemoveUpdates(this) first, so fixes no longer arrive from the old provider once it comes back. Then it records the new provider. If no provider qualifies and one was registered, it removes the stale registration and clears the field before publishing the error. The Single branch records nothing. It is not called anywhere in the class today, and a one-shot request ends by itself, so there is no lasting registration to follow.

To learn about changes I could rely only on the listener callbacks. But as noted, those never fire when nothing is registered, and that is exactly the start-up case that hurts most. So I'll register a BroadcastReceiver for LocationManager.ProvidersChangedAction, which the system sends for any provider toggle whether or not a listener exists. It will be a small nested ProvidersChangedReceiver class that holds the service and calls OnProvidersChanged when the action matches. A nested class can reach the private method, so nothing new becomes public. BroadcastReceiver, IntentFilter and Intent come from Android.Content, and LocationManager from Android.Locations, both already imported, so no new using is needed.

I'll register the receiver only in the OnCreate branch that takes the platform path, just before the first RetrieveLocationWithoutGms call. That branch now needs braces. _isServicesAvailable only ever moves from false to true in this class, so a service that starts on the fused path never needs the receiver. A service that moves to fused later through RetryConnecting keeps the receiver, but OnProvidersChanged returns early. Registering dynamically, rather than declaring a manifest receiver, ties its life to the service. OnDestroy unregisters it and clears _nonGmsProvider. I'll put that before the existing RemoveUpdates call, so no provider event can re-register the listener after removal. Both the receiver and the messenger handlers run on the main thread, so those steps don't interleave.

I'll also route OnProviderEnabled and OnProviderDisabled into OnProvidersChanged, and fix their summary, which would otherwise be false. A toggle will then often reach the service twice, once through the listener and once through the broadcast. The provider comparison absorbs that. The first call re-registers or publishes, and the second finds the best provider already equal to _nonGmsProvider and returns. When everything is off, both the best provider and the field are null after the first call, so a second "can't find you" message isn't published for the same toggle. That same equality check also means a provider change that leaves the best choice unchanged costs only a lookup.

Here are the two cases under the new lines. With both providers off at creation, the error is published and _nonGmsProvider stays null. Now network is turned on. The broadcast arrives and GetBestNonGmsProvider returns "network", which differs from null. RetrieveLocationWithoutGms then registers with _locationRequest.Interval and SmallestDisplacement, and fixes start flowing as Changed updates. Before, nothing happened at that point. In the second case "network" is registered and the user turns it off. The service asks again and gets whatever provider GetBestProvider now names among the enabled ones, if any. It removes the old registration, registers with the new provider, and records it. If none is left, it removes the registration, clears the field and publishes the error once.

A few edge cases remain. OnCriteriaUpdate and RetrieveLastKnownLocation still re-register through RetrieveLocationWithoutGms. They keep working as before, and the recorded provider stays accurate because every recurring registration goes through the same bookkeeping. On a Play services device whose client is not yet connected, RetrieveLastKnownLocation can still make a platform registration. There OnProvidersChanged does nothing, because _isServicesAvailable is true, which matches today's behaviour. Requesting updates with the same listener and the same provider replaces the earlier request, so re-registering after an interval change is still safe.

Callers that start or stop the service with an Intent see no difference in how they do it. The only visible change is that the platform path now publishes fixes, or one error, when providers change. A test should pin three things. Starting without any provider yields one error message, and enabling a provider later yields location updates without any other message being sent. Disabling the registered provider while another qualifies moves registration to it. Duplicate enable or disable notifications for the same toggle publish at most one error. After OnDestroy, provider toggles should cause no registration at all.

@@ -67,6 +67,16 @@
         /// that Play services appearing later can move the service onto the fused path.
         /// </summary>
         bool _isServicesAvailable;
+        /// <summary>
+        /// Provider of the current recurring platform registration, or null when none is
+        /// registered; compared against the best provider whenever providers change.
+        /// </summary>
+        string _nonGmsProvider;
+        /// <summary>
+        /// Watches provider toggles on the platform path, including when no listener is
+        /// registered because no provider was enabled.
+        /// </summary>
+        ProvidersChangedReceiver _providersChangedReceiver;
 
         #region MvxMessage
         private IMvxMessenger _mvxMessenger;
@@ -105,7 +115,13 @@
             if (_isServicesAvailable)
                 SetUpGoogleApiClientIfNeeded();
             else
+            {
+                // Provider changes are watched so the platform path can switch providers, or
+                // start delivering once a provider is switched on.
+                _providersChangedReceiver = new ProvidersChangedReceiver(this);
+                RegisterReceiver(_providersChangedReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
                 RetrieveLocationWithoutGms(NonGmsLocationUpdateType.Recurring);
+            }
 
             // Subscribe to Messages
             _gpsRequestUpdateMessageToken = _mvxMessenger.SubscribeOnMainThread<GpsRequestUpdateMessage>(OnRequestUpdate);
@@ -170,6 +186,13 @@
                 _googleApiClient.Disconnect();
                 _googleApiClient = null;
             }
+            // Stop watching provider changes before removing updates so nothing re-registers.
+            if (_providersChangedReceiver != null)
+            {
+                UnregisterReceiver(_providersChangedReceiver);
+                _providersChangedReceiver = null;
+            }
+            _nonGmsProvider = null;
             ((LocationManager)GetSystemService(LocationService)).RemoveUpdates(this);
 
             // Unregister all messages.
@@ -349,21 +372,31 @@
         {
             Mvx.Resolve<ILogger>().LogMessage($"RetrieveLocationWithoutGms :: RequestLocationUpdates", LogLevel.Info, Tag);
 
-            // GetBestProvider with enabledOnly set to true returns an enabled provider matching
-            // coarse accuracy and medium power, or null when none qualifies.
-            var criteria = new Criteria { Accuracy = Accuracy.Coarse, PowerRequirement = Power.Medium };
             var locationManager = (LocationManager)GetSystemService(LocationService);
-            string provider = locationManager.GetBestProvider(criteria, true);
+            string provider = GetBestNonGmsProvider(locationManager);
 
             if (!string.IsNullOrEmpty(provider))
             {
                 if (updateType == NonGmsLocationUpdateType.Single)
                     locationManager.RequestSingleUpdate(provider, this, null);
                 else
+                {
+                    // A registration with another provider is removed first so fixes only come
+                    // from the provider now in use.
+                    if (_nonGmsProvider != null && _nonGmsProvider != provider)
+                        locationManager.RemoveUpdates(this);
                     locationManager.RequestLocationUpdates(provider, _locationRequest.Interval, _locationRequest.SmallestDisplacement, this, null);
+                    _nonGmsProvider = provider;
+                }
             }
             else
             {
+                // Drop a registration left on a provider that no longer qualifies.
+                if (_nonGmsProvider != null)
+                {
+                    locationManager.RemoveUpdates(this);
+                    _nonGmsProvider = null;
+                }
                 Mvx.Resolve<ILogger>().LogMessage($"No location provider available", LogLevel.Error, Tag);
                 // With no provider, a no-location message is published right away so subscribers
                 // get an error instead of waiting indefinitely.
@@ -373,15 +406,47 @@
 
         #region LocationListener
 
-        /// <summary>
-        /// Provider enable and disable events and status changes publish no message.
+        private string GetBestNonGmsProvider(LocationManager locationManager)
+        {
+            // GetBestProvider with enabledOnly set to true returns an enabled provider matching
+            // coarse accuracy and medium power, or null when none qualifies.
+            var criteria = new Criteria { Accuracy = Accuracy.Coarse, PowerRequirement = Power.Medium };
+            return locationManager.GetBestProvider(criteria, true);
+        }
+
+        /// <summary>
+        /// On the platform path, re-registers when the best enabled provider differs from the one
+        /// in use; a repeated notice for the same change finds them equal and does nothing.
+        /// </summary>
+        private void OnProvidersChanged()
+        {
+            if (_isServicesAvailable)
+                return;
+
+            var locationManager = (LocationManager)GetSystemService(LocationService);
+            string provider = GetBestNonGmsProvider(locationManager);
+            if (string.IsNullOrEmpty(provider))
+                provider = null;
+
+            if (provider == _nonGmsProvider)
+                return;
+
+            Mvx.Resolve<ILogger>().LogMessage($"OnProvidersChanged :: {_nonGmsProvider ?? "none"} -> {provider ?? "none"}", LogLevel.Info, Tag);
+            RetrieveLocationWithoutGms(NonGmsLocationUpdateType.Recurring);
+        }
+
+        /// <summary>
+        /// Provider enable and disable events re-check the platform provider; status changes
+        /// publish no message.
         /// </summary>
         public void OnProviderEnabled(string provider)
         {
+            OnProvidersChanged();
         }
 
         public void OnProviderDisabled(string provider)
         {
+            OnProvidersChanged();
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
@@ -477,5 +542,24 @@
             // Publish thye Model
             _mvxMessenger.Publish(retModel);
         }
+
+        /// <summary>
+        /// Forwards provider toggles to the service so the platform path can follow them.
+        /// </summary>
+        class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            readonly BackgroundLocationService _service;
+
+            public ProvidersChangedReceiver(BackgroundLocationService service)
+            {
+                _service = service;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == LocationManager.ProvidersChangedAction)
+                    _service.OnProvidersChanged();
+            }
+        }
     }
 }
